The full table listing and the free-table listing each carry their own copy of the code that runs a store-filtered query, including the rule for when the store id is supplied. Only one copy explains that rule, so a later correction could easily reach one listing and miss the other. Keep that rule in a single place, with both listings returning exactly what they return today.

Both ObtenerMesas and ObtenerMesasLibres build a SQL text that embeds filtroTiendaMesa in its WHERE clause, and then finish the same way: create a SqlCommand on cnn0, add @idTiendaMesas only when the filter text is not empty, fill a DataTable and return it. The two endings differ only in spacing and in the comment, which sits in the full listing alone. The condition is the part that matters, because the parameter has to follow the filter text: the filter probably names @idTiendaMesas, and a query that refers to a parameter nobody supplied fails on the server. A rule like that should not be held in two copies.

I move the shared ending into a private static method, LlenarMesasDeTienda, which takes the connection, the finished SQL, the filter text and the store id. The explanatory comment goes with it, so it now covers both listings. I considered having the helper build the filter as well, but each query needs the filter before its text is complete, and the free-table query uses the alias "Mesas" while the full one embeds the filter in a much longer statement. Passing the finished text keeps each query readable where it is and leaves the helper with one job. Dropping the condition and always adding the parameter would be shorter, but it would change the command that is sent when there is no filter, and this is meant to be a pure cleanup.

Take store 3 with a non-empty filter. Today each method adds @idTiendaMesas with value 3 and returns the filled table; afterwards the helper receives 3 and the same filter text, adds the same parameter and returns the same table. With an empty filter, filtroTiendaMesa.Length is 0, so no parameter is added today and the active tables of every store are listed. The helper tests the length of the same string, so store 3 is still ignored in that case.

Connection lifetime is the detail to watch. The helper disposes only its own command and never closes the connection it is given, and its summary says so. Fill completes before the helper returns, so the caller still holds an open cnn0 for the whole read, and the DataTable does not depend on it afterwards. Exceptions from the query keep passing through, since neither the present lines nor the helper catch them; the tables form calls ObtenerMesas inside a try, so that has to stay true. The public signatures do not move. Since the class is partial, I still have to check that no sibling part already declares the new name.

A test against a database should pin down both listings in both situations: with the store filter present, only the requested store's tables come back, and with an empty filter the call succeeds and returns tables from all stores. The free-table listing should also keep its two columns, IdMesa and Numero, ordered by Numero.

@@ -65,10 +65,21 @@
                 WHERE  m.Activa = 1{filtroTiendaMesa}
                 ORDER BY m.Zona, m.Numero";
 
-            using var cmd   = new SqlCommand(sql, cnn0);
+            return LlenarMesasDeTienda(cnn0, sql, filtroTiendaMesa, idTienda);
+        }
+
+        /// <summary>
+        /// Ejecuta una consulta de mesas que ya lleva incluido el filtro
+        /// de tienda y devuelve sus filas. La conexión es de quien llama:
+        /// aquí no se abre ni se cierra.
+        /// </summary>
+        private static DataTable LlenarMesasDeTienda(
+            SqlConnection cnn, string sql, string filtroTienda, int idTienda)
+        {
+            using var cmd = new SqlCommand(sql, cnn);
             // The store parameter is only added when the filter text asked for it; an empty filter
-            // lists the active tables of every store.
-            if (filtroTiendaMesa.Length > 0)
+            // lists the tables of every store.
+            if (filtroTienda.Length > 0)
                 cmd.Parameters.AddWithValue("@idTiendaMesas", idTienda);
             var dt = new DataTable();
             new SqlDataAdapter(cmd).Fill(dt);
@@ -375,12 +386,7 @@
             var filtroTiendaMesa = MesasTiendaService.FiltroTienda(cnn0, null, "Mesas");
             var sql = "SELECT IdMesa, Numero FROM dbo.Mesas "
                     + "WHERE Activa = 1 AND Status = 1" + filtroTiendaMesa + " ORDER BY Numero";
-            using var cmd = new SqlCommand(sql, cnn0);
-            if (filtroTiendaMesa.Length > 0)
-                cmd.Parameters.AddWithValue("@idTiendaMesas", idTienda);
-            var dt  = new DataTable();
-            new SqlDataAdapter(cmd).Fill(dt);
-            return dt;
+            return LlenarMesasDeTienda(cnn0, sql, filtroTiendaMesa, idTienda);
         }
 
         // CERRAR COMANDA → ver ComandaService.Cobro.cs  ▼▼
